The library headers give no idea how big a category is. A folder category shows only its name, and " Presets " or " Image Sprites " says nothing about how many files sit under it, even when the category is closed. Users with large preset collections have to open each folder and count the buttons. Each category header should show how many preset or image files it holds. The count should leave out the folder buttons and any buttons that are currently hidden. A top-level header should show the total for itself and the folder categories grouped under it. Spout and NDI headers stay as they are.

Today LoadPresetFiles walks the preset root and then the sprite root. It puts every file and every folder change into a category list in PresetWraps, under names like "--- Presets ---", ">Cat" or ">>Birds". UpdatePresetLibrary builds one header panel per category, only on the first call when PresetCatButtons is empty. Each panel holds an icon, a Label and sometimes a lock button. The label's Content is fixed at that moment to the key with ">" and "---" removed, so ">>Birds" reads "Birds" and "--- Presets ---" reads " Presets ". Nothing on the header says how many items the category holds. Because the panels are reused on every rebuild, the text never changes afterwards.

The obvious number to show, the length of PresetWraps[c], is wrong in two ways. First, the lists mix file buttons with folder buttons. Whenever the folder changes inside a top-level folder, LoadPresetFiles inserts a PresetButton made with the three-string constructor, which stands for the subfolder and not for a file. Second, the row loop places only buttons whose Visibility is Visible, so some buttons in a list may not appear when the category is opened. A useful count should match what the user would find: the visible buttons that stand for files.

Nothing in these lines tells the two kinds of button apart afterwards. File buttons get the (path, id, type, window) constructor with type 1 or 2. Folder buttons get the string overload and then only _MainWindow and Id. I could try to infer "folder" from PresetDic, since only file buttons are registered there. But PresetDic keeps only the first button for a shared FileNamePath, so a later duplicate would be miscounted as a folder. The reliable signal is the place of creation. Folder buttons come from exactly four spots in LoadPresetFiles: the nested first folder and the same-category folder change, in the preset pass and again in the sprite pass. So I will keep a HashSet of those buttons and add each one right after it is constructed. The set is cleared at the start of LoadPresetFiles, next to the resets of Presets and PresetDic, so it always describes the buttons of the current scan. Buttons made later elsewhere in the program, such as the ones FavoriteWin adds to Presets, are never folders. Leaving them out of the set means they count as files, which is what they are.

Why track folders rather than files? Buttons created outside this method could probably end up in a category list, for example after a move or copy while the library is unlocked. A set of file buttons would silently miss those. A set of folder buttons cannot, since folders only come from here.

The count has to follow visibility, so computing it once at load time is not enough. UpdatePresetLibrary is the natural place. It runs after every change that affects the rows: callers invoke it after settings changes, after hotkey changes, from the library code and when the trash window changes. I will add a small method that counts the visible non-folder buttons of one category, and a second one that writes the labels. The second method runs inside UpdatePresetLibrary after the header creation block, so the panels exist even on the first call. It also runs after the SpoutFirst reordering of PresetWrapCats, so it sees the final order.

For top-level totals I copy the grouping rule the row loop already uses. There, catOpened carries over from the last header starting with "--- " to every following folder category. So a ">" or ">>" category belongs to the nearest top-level header before it in PresetWrapCats. The method walks PresetWrapCats in order and stores each category's own count. It remembers the last "--- " header and adds each folder category's count to that header's entry. This also holds after reordering. With SpoutFirst false, moving Spout back from the front gives Presets, the ">" folders, NDI, Spout, Image Sprites, then the ">>" folders. The ">" folders still follow " Presets " and the ">>" folders still follow " Image Sprites ".

Spout and NDI get no count. Their lists are deliberately empty, because those categories show DPSpout and DPNdi instead of buttons, and a "(0)" would be misleading. The NDI panel is collapsed anyway. Their Content stays exactly as built.

For the text, the bare name is rebuilt from the key each time, using the same Replace calls as at creation. I then trim the end and append " (n)". So the text never accumulates several counts across rebuilds. " Presets " becomes " Presets (5)": the leading space stays and the trailing space gives way to the count. A folder "Birds" becomes "Birds (12)". The label's Tag stays the category key. The click and drag handlers on the icon and label probably work from Tag rather than Content, but that still has to be checked in those handlers.

The label is found as the first Label child of the header panel. Each panel has exactly one, next to the icon Image and the optional lock Button. Lookups are defensive in the cheap places. A name in PresetWrapCats without a list counts as zero, and a name without a header panel is skipped. These cases should not occur, because the row loop indexes PresetCatButtons directly for every name, but skipping costs nothing.

Take an example: root files a.milk and b.milk, plus Cat\x.milk, Cat\Sub\y.milk and Cat\Sub\z.milk, assuming PathComparer lists them in that order. The preset pass puts a and b into the root list. At Cat it opens ">Cat" and adds no folder button, because curdirs has one segment. It adds x. At Cat\Sub the first segment matches, so it adds a folder button named "Sub" and then y and z. The ">Cat" list therefore holds four buttons, one of them a folder. Today the headers read " Presets " and "Cat". With the change they read " Presets (5)" and "Cat (3)". If y is hidden, the next rebuild shows "Cat (2)" and " Presets (4)".

Open and closed state does not affect the numbers. The row loop decides open or closed from the panel's Tag ("CatOpen"), not from button visibility. So a closed category still reports how many files opening it would reveal. That is the main point of showing the count at all. Labels of folder categories under a closed top-level header are updated too, even though they are not placed in LibraryRows, so they are correct as soon as the header is opened. One limit: if the early return for zero columns triggers, the labels are not refreshed on that call. No rows are built then either, and the next call with a usable width catches up.

The creation-time comment about how the label reads has to mention that the count is appended later, or it would describe text the user never sees. The file's own summaries of UpdatePresetLibrary stay true. It still builds headers once and rebuilds LibraryRows every time.

A test should pin down several things. A nested folder category counts its files but not its folder buttons. A top-level header sums its own files and those of the folder categories after it, both before and after a SpoutFirst reorder. Hidden buttons drop out of both the folder and the top-level totals. The Spout and NDI labels keep their original text. Repeated rebuilds produce a single " (n)" suffix rather than a growing one.

@@ -43,6 +43,7 @@
             IEnumerable<string> allFiles = [];
             Presets = [];
             PresetDic = [];
+            FolderButtons.Clear();
 
             // init
             List<PresetButton> LastPresetsList;
@@ -119,6 +120,7 @@
                                 {
                                     // up level
                                     PresetButton b = new(curpath + Path.DirectorySeparatorChar, null, curdirs[1]);
+                                    FolderButtons.Add(b);
                                     b._MainWindow = this;
                                     b.Id = curbuttons;
                                     Presets.Add(curbuttons, b);
@@ -130,6 +132,7 @@
                             {
                                 // up level
                                 PresetButton b = new(curpath + Path.DirectorySeparatorChar, lastdirs.Length > 1 ? lastdirs[^1] : null, curdirs[^1]);
+                                FolderButtons.Add(b);
                                 b._MainWindow = this;
                                 b.Id = curbuttons;
                                 Presets.Add(curbuttons, b);
@@ -214,6 +217,7 @@
                                 {
                                     // up level
                                     PresetButton bb = new(curpath + Path.DirectorySeparatorChar, null, curdirs[1]);
+                                    FolderButtons.Add(bb);
                                     bb._MainWindow = this;
                                     bb.Id = curbuttons;
                                     Presets.Add(curbuttons, bb);
@@ -225,6 +229,7 @@
                             {
                                 // up level
                                 PresetButton bb = new(curpath + Path.DirectorySeparatorChar, lastdirs.Length > 1 ? lastdirs[^1] : null, curdirs[^1]);
+                                FolderButtons.Add(bb);
                                 bb._MainWindow = this;
                                 bb.Id = curbuttons;
                                 Presets.Add(curbuttons, bb);
@@ -259,6 +264,59 @@
         #endregion
 
         #region update library
+
+        // Folder buttons made by LoadPresetFiles. They share the category lists with the file
+        // buttons, but are left out of the counts shown in the category headers.
+        private readonly HashSet<PresetButton> FolderButtons = [];
+
+        /// <summary>
+        /// Number of visible buttons in a category that stand for files, not folders. This is
+        /// what opening the category shows, minus its folder buttons.
+        /// </summary>
+        private int CountCategoryFiles(string cat)
+        {
+            if (!PresetWraps.ContainsKey(cat)) return 0;
+            return PresetWraps[cat].Count(pb => pb.Visibility == Visibility.Visible && !FolderButtons.Contains(pb));
+        }
+
+        /// <summary>
+        /// Appends the file count to each header label. A top-level header shows its own files
+        /// plus those of the ">" or ">>" categories that follow it in PresetWrapCats, the same
+        /// grouping the row loop uses. Spout and NDI keep their label as built.
+        /// </summary>
+        private void UpdateCategoryCounts()
+        {
+            Dictionary<string, int> counts = [];
+            string topCat = null;
+            foreach (string c in PresetWrapCats)
+            {
+                int n = CountCategoryFiles(c);
+                counts[c] = n;
+                if (c.StartsWith("--- "))
+                {
+                    topCat = c;
+                }
+                else if (topCat != null)
+                {
+                    counts[topCat] += n;
+                }
+            }
+
+            foreach (KeyValuePair<string, int> kv in counts)
+            {
+                if (kv.Key == "--- Spout Sprites ---" || kv.Key == "--- NDI Sprites ---") continue;
+                if (!PresetCatButtons.ContainsKey(kv.Key)) continue;
+                if (PresetCatButtons[kv.Key] is Panel catPanel)
+                {
+                    // Rebuilt from the key each time, so repeated calls never stack counts.
+                    Label catLabel = catPanel.Children.OfType<Label>().FirstOrDefault();
+                    if (catLabel != null)
+                    {
+                        catLabel.Content = kv.Key.Replace(">", "").Replace("---", "").TrimEnd() + " (" + kv.Value + ")";
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds LibraryRows from PresetWrapCats, PresetWraps and PresetCatButtons. Each open
@@ -352,7 +410,8 @@
                     // Folder categories start with ">" or ">>".
                     bool catHeader = c.Contains("--- ");
                     // The label drops ">" and "---": ">>Birds" shows as "Birds", and "--- Presets
-                    // ---" shows as " Presets ".
+                    // ---" shows as " Presets ". UpdateCategoryCounts later appends the file count
+                    // to every header except Spout and NDI.
                     catLabel = new()
                     {
                         Content = c.Replace(">", "").Replace("---", ""),
@@ -448,6 +507,9 @@
                 DPSpout.Visibility = Visibility.Collapsed;
                 DPNdi.Visibility = Visibility.Collapsed;
             }
+
+            // The counts follow button visibility, so they are refreshed on every rebuild.
+            UpdateCategoryCounts();
 
             // construct rows in LibraryRows and show
             bool catOpened = false;
